Every test boot rolls the same world, because the random seed is fixed for all of them. Let a test choose the seed for its run, including when it starts at the main menu, so checks can cover other worlds. Boots that choose nothing must stay as they are.

Boot sets UnityEngine.Random.FixedSeed and calls InitState with the constant Seed, which is 1. That makes runs repeatable, and the comment there says the world, the raids' maps and every later roll depend on it. The cost is that the suite only ever sees one world. A test that wants to show that something holds on another map, or that two worlds differ, has no way to ask for one. Setting the generator before Boot does not help, since Boot overwrites both values, and setting it afterwards comes too late, because HostScene.Build and the boot frames have already run.

I add an optional seed parameter to Boot that defaults to Seed, and use it for both assignments. They have to move together: if FixedSeed and the initial state came from different numbers, a run would be harder to reason about. I prefer a parameter to a settable static, because a static would carry one test's choice into the next boot, while here each Boot writes the seed afresh. The parameter goes last, so calls such as Game.Boot() and Game.Boot(folder: Application.persistentDataPath) keep compiling and keep their meaning. The constant stays public with the same value.

BootToMainMenu takes the same option and passes it on by name. Without it, a test wanting another world at the main menu would have to repeat the key press and the _okButton click itself. With no argument, Boot still sets FixedSeed to 1 and calls InitState(1). With Boot(seed: 7), which has no equivalent today, both get 7, and a plain Boot() after it is back at 1.

One case needs care: starting again on a saved folder with a different seed. What the earlier run saved probably still wins, and only new rolls follow the new seed, so the comment on Boot speaks of rolls and promises nothing about saved state. A test should pin down that two boots with the same seed, each in a new folder, give the same world, and that a default boot following a seeded one matches any other default boot.

@@ -16,13 +16,17 @@
     /// </summary>
     internal static class Game
     {
+        /// <summary>
+        /// The seed of every run whose test does not choose another.
+        /// </summary>
         public const int Seed = 1;
 
         /// <summary>
         /// Starts the game as a new run of the program: in a new save folder, or in the given one to
-        /// start again on what an earlier run saved.
+        /// start again on what an earlier run saved. The run's rolls follow the given seed, which
+        /// holds for this run only: the next boot sets its own.
         /// </summary>
-        public static void Boot(bool editor = false, string folder = null)
+        public static void Boot(bool editor = false, string folder = null, int seed = Seed)
         {
             // The scene goes first, since its labels fetch the language table while they are destroyed.
             EngineLoop.Reset();
@@ -37,19 +41,19 @@
             }
             Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "mellafen-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Application.persistentDataPath);
-            // The world, the raids' maps and every roll after them come the same in every run.
-            UnityEngine.Random.FixedSeed = Seed;
-            UnityEngine.Random.InitState(Seed);
+            // The world, the raids' maps and every roll after them come the same in every run of one seed.
+            UnityEngine.Random.FixedSeed = seed;
+            UnityEngine.Random.InitState(seed);
             HostScene.Build(editor);
             HostConsole.RunFrames(Program.BootFrames);
         }
 
         /// <summary>
-        /// Boots and goes past the press-any-key screen and the first start's disclaimer.
+        /// Boots on the given seed and goes past the press-any-key screen and the first start's disclaimer.
         /// </summary>
-        public static void BootToMainMenu()
+        public static void BootToMainMenu(int seed = Seed)
         {
-            Boot();
+            Boot(seed: seed);
             Run("key Space", "frames 2", "click _okButton", "frames 2");
         }
 
